Only fetching a single test run turns errors into a proper HTTP status. Deleting a run and starting one always answer 200, even when the results they return carry an error with an HTTP code such as 404. A client has to look inside the JSON body to learn that a delete or start failed. Deleting a run and starting a run should answer with a status picked the same way as fetching one, so that all three routes behave consistently. Results with no errors should still answer 200.

Today the GET route for `tests/{testExecutionId:guid}` has its own small loop. It starts `statusCode` at 200, walks `results.errors`, and takes the first `err.code` that is at least 100. That value becomes the `HttpStatusCode` passed to `AsJson<Results>`. The DELETE route on the same path does not. It calls `AsJson<Results>` with only the cast results, so it always answers 200. The `tests/async` POST does the same through the non-generic `AsJson`. The mapping rule exists, but only one route uses it, and only because it is written inline there.

The need is consistency. A client deleting a run that does not exist, or starting a run that the model rejects, should get the same kind of status answer a failed fetch gives. It should not have to parse the body to learn about the failure. `DeleteTest` and `TestAsync` are already cast to `Results`, like `GetTest`, so the same error list is probably there to read.

I want the rule in one place rather than copied three times. A private `GetStatusCode(Results results)` in a new helper region after the constructor holds the loop unchanged: default 200, first code of 100 or more wins, the API's own codes 1 to 4 are ignored. It returns an `HttpStatusCode`. The explanatory comments that sat inside the GET lambda move with the loop, so they stay true. The GET, DELETE and async routes each cast their model result to `Results` once into a local, then call `AsJson<Results>(results, GetStatusCode(results))`. I considered copying the loop into each lambda, which is what the current code would suggest. That triples the place where the 100 threshold lives and invites drift. I also considered a small wrapper that does both the serialisation and the status, but the helper that returns only the code keeps each route's return line readable and close to what it was.

One edge case changes how much the loop can assume. The GET route has always iterated `results.errors` directly. Applied to delete and start results, a null error list would throw where those routes used to succeed. Those results probably leave `errors` null or empty on success, but that still has to be checked. So the helper treats a missing error list as "no errors" and returns 200. This also means a GET whose results have no error list now answers 200 instead of failing, which I consider the right behaviour anyway. A null `results` still fails as before; I do not want to hide that.

The result-post route is left alone. It returns whatever `PostTestResult` gives, without JSON wrapping, and its loopback check is not part of this. The `tests` list route also stays as it is, because `GetTests` is not cast to `Results` and I do not know that it carries errors. The header comment at the top of the file describes what the routes do, so it gains a sentence saying that fetch, delete and start pick their status from the first error carrying an HTTP code.

Here are two worked inputs. A delete whose results hold errors with codes 2 then 404 answers 200 today, with those errors only in the body. With the helper it answers 404 and the same body. A start whose results hold a single error with code 3 answers 200 today, and still answers 200 afterwards, because 3 is below 100. A fetch with codes 2 then 404 answers 404 both before and after.

Callers built only against status 200 for delete or start could notice the change, but only when the model reports an HTTP-coded error. In that case a non-200 answer is exactly what is asked for. The Autofac registration of the module as a `NancyModule` is unaffected, since the constructor signature and the routes are unchanged.

Tests should pin down several cases. Delete and async answer the first HTTP-coded error's status. Codes below 100 never change the status. Only the first qualifying code counts, so codes 404 then 500 give 404. A result with an empty or null error list gives 200 on all three routes. Also check that the body is still the serialised `Results` in every case.

@@ -2,6 +2,8 @@
  * Exposes test runs over HTTP: listing runs, fetching and deleting a run by execution id, starting
  * a run from a JSON body, and accepting one run instance's result. Every route except the result
  * post passes the caller's bearer token to the tests model and serialises what it returns as JSON.
+ * Fetching, deleting and starting a run answer with the HTTP status code carried by the first error
+ * that has one, and 200 otherwise.
  * The result post instead relies on the caller's address.
  */
 using MivoRia.Hawk.Agent.Service.Api.Interfaces;
@@ -28,22 +30,14 @@
             Get["tests"] = _ => base.Response.AsJson(_testsModel.GetTests(GetBearerToken()));
             Get["tests/{testExecutionId:guid}"] = parameters =>
             {
-                var results = _testsModel.GetTest(GetBearerToken(), new TestId(parameters.TestExecutionId));
-                // Defaults to 200, and the first error carrying an HTTP code overrides it; for
-                // example, errors with codes 2 then 404 return 404.
-                var statusCode = 200;
-                foreach (var err in results.errors)
-                {
-                    // Only HTTP status codes become the status; the API's own codes 1 to 4 do not.
-                    if (err.code >= 100)
-                    {
-                        statusCode = err.code;
-                        break;
-                    }
-                }
-                return base.Response.AsJson<Results>((Results)results, (HttpStatusCode)statusCode);
+                var results = (Results)_testsModel.GetTest(GetBearerToken(), new TestId(parameters.TestExecutionId));
+                return base.Response.AsJson<Results>(results, GetStatusCode(results));
             };
-            Delete["tests/{testExecutionId:guid}"] = parameters => base.Response.AsJson<Results>((Results)_testsModel.DeleteTest(GetBearerToken(), new TestId(parameters.TestExecutionId)));
+            Delete["tests/{testExecutionId:guid}"] = parameters =>
+            {
+                var results = (Results)_testsModel.DeleteTest(GetBearerToken(), new TestId(parameters.TestExecutionId));
+                return base.Response.AsJson<Results>(results, GetStatusCode(results));
+            };
             Post["tests/async"] = _ =>
             {
                 var body = "";
@@ -54,7 +48,8 @@
                 // The body must be a flat JSON object such as {"a":"1"}; nested objects make
                 // deserialisation throw.
                 Dictionary<string, string> values = JsonConvert.DeserializeObject<Dictionary<string, string>>(body);
-                return base.Response.AsJson((Results)_testsModel.TestAsync(GetBearerToken(), values));
+                var results = (Results)_testsModel.TestAsync(GetBearerToken(), values);
+                return base.Response.AsJson<Results>(results, GetStatusCode(results));
             };
             Post["tests/result/{testExecutionId:guid}/{testInstance:int}"] = parameters =>
             {
@@ -81,5 +76,26 @@
             #endregion
         }   
         #endregion
+        #region Helper Methods
+        // Defaults to 200, and the first error carrying an HTTP code overrides it; for
+        // example, errors with codes 2 then 404 return 404. Results without an error list give 200.
+        HttpStatusCode GetStatusCode(Results results)
+        {
+            var statusCode = 200;
+            if (results.errors != null)
+            {
+                foreach (var err in results.errors)
+                {
+                    // Only HTTP status codes become the status; the API's own codes 1 to 4 do not.
+                    if (err.code >= 100)
+                    {
+                        statusCode = err.code;
+                        break;
+                    }
+                }
+            }
+            return (HttpStatusCode)statusCode;
+        }
+        #endregion
     }
 }
